The sign-in screen's forgot-password path ends at a dead end. The view model can fire a forgot-password command and show a reset status message. It has no way to describe a step where the operator enters the reset code, chooses a new password, confirms it and submits. Products that want an in-app reset have to bend the product-specific step to fit. We want a proper password-reset step, off by default like the one-time-code step, so existing implementers keep working unchanged. The step-key ordering must also account for it so the page knows which step to show.

Today the interface describes four steps. Identifier and password are driven by required members. One-time-code and product-specific are switched on by overridable defaults that return false. CurrentStepKey folds those flags into a single string with a fixed priority: product-specific, then one-time-code, then password, with "identifier" as the fallback. The forgot-password side of the screen has only three members: ForgotPasswordLabel, ForgotPasswordCommand and the ResetStatus string. So the command can report something like "we sent you a code", but nothing carries the code the operator types back, the new password, its confirmation, or an error if the code is rejected.

That is the gap I want to close. The one-time-code step already shows the pattern that works for optional steps. A default flag returns false, default input properties have getters that return empty and setters that discard, labels default to empty, and commands default to null so bindings have to tolerate a missing command. An implementer that never enables the step pays nothing. One that does overrides the handful of members it needs. I will follow that pattern for a password-reset step rather than invent something new.

I considered telling products to render the reset form through ProductSpecificStepContent. That works mechanically, but it pushes every product to rebuild the same form and its validation. It also makes the step key read "product-specific" for what is really a shared flow, so the page cannot style or test it as its own step. A dedicated flag with its own key is clearer and costs existing implementers nothing.

The flag is IsPasswordResetStep, defaulting to false. Its position in CurrentStepKey is the one real design decision. I put it right after product-specific and ahead of one-time-code and password. The reset flow starts from the password step. An implementer might reasonably leave IsPasswordStep true while showing the reset form, because the operator is still "on" that account. If reset sat below password, the key would say "password" and the page would show the wrong form. Keeping product-specific on top preserves its role as the override that wins over everything. The doc comment on CurrentStepKey states the order and mentions the "other three flags". It has to be rewritten to name the new order and say "other four flags", and to explain why reset outranks password.

Some examples. Under the current lines, an implementer with IsPasswordStep true and everything else false gets "password". Under the new lines that is unchanged, because IsPasswordResetStep defaults to false and the ternary falls through to the same branch. With IsPasswordStep true and an overridden IsPasswordResetStep returning true, the current code has no such flag and still says "password". The new code says "password-reset". With all flags false, both versions give "identifier". The assertion in the page tests that the key equals the password constant therefore keeps passing. The new literal is "password-reset". The keys class used by the tests probably wants a matching constant, which still has to be checked and added outside this interface.

For input, the step needs PasswordResetCode, NewPassword and ConfirmNewPassword. Each uses the same get-empty, discard-set default as VerificationCode, so two-way bindings against an implementer that ignores the step stay harmless. The doc comments say plainly that the defaults discard input, matching the existing note on VerificationCode.

Two derived defaults save every implementer from repeating the same logic. NewPasswordsMatch is true only when NewPassword is non-empty and ConfirmNewPassword equals it under ordinal comparison. I deliberately avoid trimming and case folding, because passwords are compared as typed. A confirmation of "Secret1 " against "Secret1" must count as a mismatch. CanSubmitPasswordReset requires the step to be active, IsBusy false, a non-whitespace reset code and matching passwords. With the defaults, both values are empty, so NewPasswordsMatch is false and CanSubmitPasswordReset is false. That is what a page bound to an implementer without the step should see. With code "123456", new password "abc" and confirmation "abc", the step on and not busy, CanSubmitPasswordReset is true. Change the confirmation to "Abc" and it becomes false. Both derived members read virtual interface members, so an implementer that overrides the inputs gets correct results without overriding the derived members too. It can still override them if it has stricter rules.

Errors follow the existing shape. IdentifierError and SignInError come with HasIdentifierError and HasSignInError. So I add PasswordResetError, defaulting to empty, and HasPasswordResetError, which treats empty and whitespace-only as absent, just as HasDevelopmentOneTimeCode does for its code. The page can bind visibility directly to the boolean.

ResetStatus stays required and keeps its meaning. Implementers that only want the "code sent" message still work exactly as before. What is missing is a visibility boolean comparable to the other Has members, so I add HasResetStatus as a default computed from ResetStatus with the same whitespace rule. It is a default, not a required member, so existing implementers keep compiling. I also document ResetStatus so it is clear the message is meaningful whether or not the reset step is enabled.

ForgotPasswordCommand gets a doc comment describing its two valid behaviours. It can report through ResetStatus only, or it can also move the screen to the password-reset step. The page keeps invoking the same command either way, so nothing about how it is wired changes.

Labels come next: title, instruction, code label and placeholder, new and confirm password labels, a mismatch message, the submit label, a resend label and a back-to-sign-in label. They default to empty like the one-time-code labels. The existing summary already says labels only matter once the matching step is enabled. I add a short summary on the new group saying the same for password reset. For commands there are submit, resend code and cancel, all nullable and null by default, with a note that bindings must tolerate their absence, mirroring the one-time-code commands.

The type-level summary lists the steps that default members switch off. It must now mention password reset, and I add a remark explaining when an implementer would enable it versus relying on ResetStatus alone. IsPasswordStep gets a short note that it may stay true during a reset, since the CurrentStepKey ordering depends on that reading.

Compatibility is the main constraint. Every new member is a default interface member, and nothing required is added or renamed. The demo view model and any other implementers compile unchanged and report the same step keys, labels and commands. The page's existing calls keep working: RestoreDraftIdentifier, LoadAsync, ValidateIdentifierOnBlur, and toggling RememberMe. StringComparison comes from System, which the file already relies on implicitly for EventHandler, so no new import is needed.

Tests should pin down the following. First, CurrentStepKey returns "password-reset" when both the reset and password flags are true, and "product-specific" when that flag is also true. Second, every existing combination yields the same key as before. Third, NewPasswordsMatch is false for empty input, for case differences and for trailing spaces. Fourth, CanSubmitPasswordReset is false while busy or with a whitespace-only code. Finally, a view model that overrides nothing reports false or empty for every new member.

@@ -6,9 +6,14 @@
 
 /// <summary>
 /// Sign-in screen state. The required members cover the identifier and password steps. The default
-/// members switch off the one-time-code and product-specific steps, so implementers only need to
-/// override them to enable those steps.
+/// members switch off the one-time-code, password-reset and product-specific steps, so implementers
+/// only need to override them to enable those steps.
 /// </summary>
+/// <remarks>
+/// The password-reset step is where an operator who chose forgot-password enters the reset code and
+/// picks a new password. Implementers whose forgot-password command only reports a message can leave
+/// the step switched off; ResetStatus still carries that message.
+/// </remarks>
 public interface IOperatorSignInViewModel : INotifyPropertyChanged
 {
     event EventHandler? SignInSucceeded;
@@ -22,19 +27,28 @@
     public bool IsProductSpecificStep => false;
 
     /// <summary>
-    /// Priority order is product-specific, then one-time-code, then password, with identifier as
-    /// the fallback. This does not read IsIdentifierStep, so the key is "identifier" whenever the
-    /// other three flags are false. Reordering the checks changes which step wins when several
-    /// flags are true.
+    /// True while the operator is entering a reset code and a new password after forgot-password.
+    /// Off by default, so implementers that never show the step need not override it.
+    /// </summary>
+    public bool IsPasswordResetStep => false;
+
+    /// <summary>
+    /// Priority order is product-specific, then password-reset, then one-time-code, then password,
+    /// with identifier as the fallback. This does not read IsIdentifierStep, so the key is "identifier"
+    /// whenever the other four flags are false. Reordering the checks changes which step wins when
+    /// several flags are true. Password-reset sits above password because an implementer may leave
+    /// IsPasswordStep true while the reset is in progress.
     /// </summary>
     public string CurrentStepKey =>
         IsProductSpecificStep
             ? "product-specific"
-            : IsOneTimeCodeStep
-                ? "one-time-code"
-                : IsPasswordStep
-                    ? "password"
-                    : "identifier";
+            : IsPasswordResetStep
+                ? "password-reset"
+                : IsOneTimeCodeStep
+                    ? "one-time-code"
+                    : IsPasswordStep
+                        ? "password"
+                        : "identifier";
 
     /// <summary>
     /// The setter discards input, so the value stays empty unless an implementer overrides it.
@@ -44,6 +58,54 @@
         get => string.Empty;
         set { }
     }
+
+    /// <summary>
+    /// The reset code the operator received after forgot-password. Like VerificationCode, the default
+    /// setter discards input, so the value stays empty unless an implementer overrides it.
+    /// </summary>
+    public string PasswordResetCode
+    {
+        get => string.Empty;
+        set { }
+    }
+
+    /// <summary>
+    /// The new password chosen on the password-reset step. The default setter discards input.
+    /// </summary>
+    public string NewPassword
+    {
+        get => string.Empty;
+        set { }
+    }
+
+    /// <summary>
+    /// The confirmation of the new password. The default setter discards input.
+    /// </summary>
+    public string ConfirmNewPassword
+    {
+        get => string.Empty;
+        set { }
+    }
+
+    /// <summary>
+    /// True only when a new password has been entered and the confirmation matches it exactly. The
+    /// comparison is ordinal and case-sensitive and nothing is trimmed, because passwords are compared
+    /// as typed. With the default getters both values are empty, so this is false.
+    /// </summary>
+    public bool NewPasswordsMatch =>
+        !string.IsNullOrEmpty(NewPassword)
+        && string.Equals(NewPassword, ConfirmNewPassword, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Error shown on the password-reset step, such as a rejected reset code. Empty by default.
+    /// </summary>
+    public string PasswordResetError => string.Empty;
+
+    /// <summary>
+    /// Empty and whitespace-only errors count as absent.
+    /// </summary>
+    public bool HasPasswordResetError =>
+        !string.IsNullOrWhiteSpace(PasswordResetError);
 
     public string? DevelopmentOneTimeCode => null;
 
@@ -89,6 +151,30 @@
     public string DevelopmentOneTimeCodeDisplayText => string.Empty;
 
     /// <summary>
+    /// Password-reset labels also default to empty and only matter once an implementer enables the
+    /// password-reset step.
+    /// </summary>
+    public string PasswordResetTitle => string.Empty;
+
+    public string PasswordResetInstruction => string.Empty;
+
+    public string PasswordResetCodeLabel => string.Empty;
+
+    public string PasswordResetCodePlaceholder => string.Empty;
+
+    public string NewPasswordLabel => string.Empty;
+
+    public string ConfirmNewPasswordLabel => string.Empty;
+
+    public string PasswordMismatchMessage => string.Empty;
+
+    public string ResetPasswordLabel => string.Empty;
+
+    public string ResendResetCodeLabel => string.Empty;
+
+    public string BackToSignInLabel => string.Empty;
+
+    /// <summary>
     /// Both one-time-code commands are null by default, so bindings must tolerate a missing
     /// command.
     /// </summary>
@@ -96,24 +182,57 @@
 
     public ICommand? ResendOneTimeCodeCommand => null;
 
+    /// <summary>
+    /// The password-reset commands are null by default as well, so bindings on the password-reset
+    /// step must tolerate a missing command.
+    /// </summary>
+    public ICommand? SubmitPasswordResetCommand => null;
+
+    public ICommand? ResendPasswordResetCodeCommand => null;
+
+    public ICommand? CancelPasswordResetCommand => null;
+
     string IdentifierError { get; }
 
     string SignInError { get; }
 
+    /// <summary>
+    /// Message from the forgot-password command, such as confirmation that a reset code was sent. It
+    /// is meaningful whether or not the password-reset step is enabled.
+    /// </summary>
     string ResetStatus { get; }
 
     bool HasIdentifierError { get; }
 
     bool HasSignInError { get; }
 
+    /// <summary>
+    /// Empty and whitespace-only status messages count as absent.
+    /// </summary>
+    public bool HasResetStatus =>
+        !string.IsNullOrWhiteSpace(ResetStatus);
+
     bool IsIdentifierStep { get; }
 
+    /// <summary>
+    /// May stay true while the password-reset step is shown; CurrentStepKey still reports the reset.
+    /// </summary>
     bool IsPasswordStep { get; }
 
     bool IsBusy { get; }
 
     bool CanContinue { get; }
 
+    /// <summary>
+    /// True when the password-reset step is active, nothing is in flight, a reset code has been
+    /// entered and the new password is confirmed. Always false with the default members.
+    /// </summary>
+    public bool CanSubmitPasswordReset =>
+        IsPasswordResetStep
+        && !IsBusy
+        && !string.IsNullOrWhiteSpace(PasswordResetCode)
+        && NewPasswordsMatch;
+
     bool ShowLocalProofCredentials { get; }
 
     string LocalProofTitle { get; }
@@ -236,6 +355,10 @@
 
     ICommand ChangeIdentifierCommand { get; }
 
+    /// <summary>
+    /// Either reports progress through ResetStatus only, or also moves the screen to the
+    /// password-reset step when the implementer enables it.
+    /// </summary>
     ICommand ForgotPasswordCommand { get; }
 
     ICommand OpenDisplayModeDialogCommand { get; }
